The description attached to the CAP packet check says too little to explain its verdict. A shortfall of tester responses is reported without saying how many arrived, a failure does not say how many responses the transmitter was given, and CAP packets decoded outside the PTx phase are ignored silently. Whoever reads the result has to go back to the raw capture. Every graded description should keep its present wording and then state the CAP packets counted and required, any CAP packets found in other phases, the ATN responses seen, and how many came after the last counted CAP packet. Verdicts and packet mapping must not change.

The check counts messages decoded as COIL_A_PW_CHR during the PTx phase and compares that count with ten. If there are enough, it passes. If not, it counts the ATN_RSP_44 messages and uses fifty as the line between Error and FAIL. The verdict therefore rests on two counts and one phase filter, yet the description shows at most one of the two counts and never mentions the filter.

The gap looks different in each outcome. On PASS the text is always "TPT transmitted 10 CAP data packets", whether the capture holds ten or fourteen. On Error the text is "Tester failed to send 50 ATN Response Patterns", which reads the same for one response as for forty-nine. On FAIL the CAP count is given but the response count is not, so the reader cannot tell whether the transmitter had barely enough opportunities or far more than needed.

The phase filter is the least visible part. A CAP packet decoded in any phase other than PTx simply drops out of the count. The filter is part of what the check means and I leave it alone, but someone looking at a FAIL needs to know whether the transmitter never sent the packets or sent them where they do not count. Those two cases lead to quite different investigations.

I also want to show where the responses fall relative to the CAP packets. If many ATN responses follow the last counted CAP packet, the transmitter stopped sending CAP while the tester kept answering. If almost none do, the capture probably ended before the sequence was finished. One extra number separates these situations, and the message list already holds what is needed. It does rely on that list being in capture order, which is probably so, since the pass branch takes its start and stop times from the first and last of the selected packets.

I considered adding a second sub-result for these figures. That would enter the result tree through the same AddTest call, and I would have to give it a verdict that may feed into the overall one. Informational numbers should not carry a verdict, so putting them in the description of the existing sub-result is safer. Logging them is not enough either, because the person reading the result is not necessarily the person with the debug log.

I put the figures after the existing sentence, in square brackets, instead of rewriting the sentence. Anyone who recognises the current texts still finds them at the start, and the addition has the same shape in all four wordings. Anything that compares a whole description for equality would notice the longer text, and that is the one visible consequence. I think it unlikely that such a comparison exists, but it should be checked before release.

One private helper builds the text from the capture, and ValidateSubtest calls it once, right after the graded CAP packets are collected. That keeps the branches as they are: each only appends the same string. The helper repeats the PTx filter in its own count, and a comment says it must match the graded one. I prefer that to passing several separate counts into it, because all the figures then come from a single place and a single message list.

The number ten now has to appear in the summary as well as in the comparison, the range taken for timing and the pass text. I name it once as a constant so that the requirement shown to the reader is the one applied. The fifty stays a literal, because the summary does not quote it. Calling fifty responses required would mislead on PASS, where enough CAP packets settle the matter whatever the number of responses.

Take a capture with 7 CAP packets in PTx, 3 in one other phase, and 60 ATN responses of which 41 follow the seventh CAP packet. Today the result is FAIL with "TPT transmitted only 7 CAP data packets". With the change it is still FAIL, mapped to the first response, and the same sentence is followed by "CAP in PTx phase: 7 (10 required)", the 3 ungraded packets with their phase, "ATN responses: 60" and "ATN responses after last CAP in PTx phase: 41". The reader can see at once that the packets reach ten overall, but not in the phase that counts.

Now take 2 CAP packets in PTx, none elsewhere, and 31 responses with 20 after the second packet. Today the result is Error and says only that the tester failed to send 50 patterns. With the change the result is still Error, and the text ends with "[CAP in PTx phase: 2 (10 required); ATN responses: 31; ATN responses after last CAP in PTx phase: 20]". The setup problem now has a size: nineteen responses are missing.

Two edge cases shape the helper. When no CAP packet falls in PTx there is no last packet to measure from, so the final figure is left out; otherwise it would repeat the full response count under a misleading label. When no CAP packet falls outside PTx, that item is left out too, which keeps the ordinary case short. With no responses at all, the description keeps its own wording, "Tester failed to send ATN Response", and the summary shows zero.

Tests should pin the verdict boundaries alongside the text: nine against ten CAP packets, and forty-nine against fifty responses when CAP is short, with the verdicts unchanged. They should also cover a capture with no CAP in PTx, one with CAP spread over two other phases so that both are counted by name, and a pass with fourteen packets, where the sentence still says 10, the summary says 14, and the timing still covers the first ten.

@@ -4,7 +4,9 @@
  * waits for the captured messages and stores one QIvalidationhelper. ValidateTest grades the first
  * stored capture through ValidateSubtest, which adds a single sub-result. When fewer than ten CAP
  * packets are found, the count of ATN_RSP_44 responses decides the result: fewer than 50 gives
- * Error, and 50 or more gives FAIL.
+ * Error, and 50 or more gives FAIL. Every graded description ends with a bracketed summary of the
+ * capture: the CAP packets in and outside the PTx phase, the ATN_RSP_44 responses, and how many of
+ * those responses follow the last CAP packet of the PTx phase. The summary never affects the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Number of CAP data packets the transmitter has to log during the PTx phase. It is used
+        // for grading and is also quoted in the capture summary.
+        private const int RequiredCAPPackets = 10;
+
         public TestCaseDetails testCase
         {
             get
@@ -120,13 +127,16 @@
                 // in the full decoded message list.
                 var allCAPdataPkts = QiPktData.qIMsgs.FindAll(s => s.msgType == MsgType.COIL_A_PW_CHR && s.phaseType == Phase_Type.PTx);
 
-                if (allCAPdataPkts.Count >= 10)
+                // Appended to the description on every path below; it plays no part in grading.
+                string captureSummary = DescribeCapture(QiPktData);
+
+                if (allCAPdataPkts.Count >= RequiredCAPPackets)
                 {
                     // Only the first ten are used for the timing map; with 14 CAP packets, for
                     // example, the span runs from the first packet to the tenth.
-                    var subCAPdataPkts = allCAPdataPkts.GetRange(0, 10);
+                    var subCAPdataPkts = allCAPdataPkts.GetRange(0, RequiredCAPPackets);
                     itest1.UpdateTestResult(TestResult.PASS);
-                    itest1.UpdateTestDesc("TPT transmitted 10 CAP data packets");
+                    itest1.UpdateTestDesc(string.Format("TPT transmitted {0} CAP data packets{1}", RequiredCAPPackets, captureSummary));
                     ModuleHelperTPT.Map_TestResult_Index_Timing(itest1, subCAPdataPkts.First().GlobalPktIndex, subCAPdataPkts.First().dStartTime, subCAPdataPkts.Last().dStopTime);
                 }
                 else
@@ -134,22 +144,22 @@
                     var allATNResPatternPkts = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.ATN_RSP_44);
                     // Fewer than 50 ATN_RSP_44 responses makes the result Error rather than FAIL.
                     // With 7 CAP packets and 60 responses, the result is FAIL with the text "only
-                    // 7".
+                    // 7", followed by the capture summary.
                     if (allATNResPatternPkts.Count < 50)
                     {
                         // The mapping is set only when at least one response exists; with none,
                         // only the description is set.
                         if(allATNResPatternPkts.Count > 0)
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest1, allATNResPatternPkts.First(), "Tester failed to send 50 ATN Response Patterns");
+                            ObjComm.objhelper.UpdateTestResultswithMapping(itest1, allATNResPatternPkts.First(), "Tester failed to send 50 ATN Response Patterns" + captureSummary);
                         else
-                            itest1.UpdateTestDesc("Tester failed to send ATN Response");
+                            itest1.UpdateTestDesc("Tester failed to send ATN Response" + captureSummary);
 
                         itest1.UpdateTestResult(TestResult.Error);
                     }
                     else
                     {
                         itest1.UpdateTestResult(TestResult.FAIL);
-                        ObjComm.objhelper.UpdateTestResultswithMapping(itest1, allATNResPatternPkts.First(), string.Format("TPT transmitted only {0} CAP data packets", allCAPdataPkts.Count));
+                        ObjComm.objhelper.UpdateTestResultswithMapping(itest1, allATNResPatternPkts.First(), string.Format("TPT transmitted only {0} CAP data packets{1}", allCAPdataPkts.Count, captureSummary));
                     }
                 }
                 // The sub-result is added on every path that reaches this line; an exception
@@ -163,6 +173,45 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, excep.GetCurrentClassMethodName() ?? "");
             }
         }
+
+        /// <summary>
+        /// Builds the bracketed text that follows each graded description, so that the counts
+        /// behind the result can be read without opening the capture.
+        /// </summary>
+        private string DescribeCapture(QIvalidationhelper QiPktData)
+        {
+            var parts = new List<string>();
+
+            // This filter has to match the one used for grading in ValidateSubtest.
+            int capInPTx = QiPktData.qIMsgs.Count(s => s.msgType == MsgType.COIL_A_PW_CHR && s.phaseType == Phase_Type.PTx);
+            parts.Add(string.Format("CAP in PTx phase: {0} ({1} required)", capInPTx, RequiredCAPPackets));
+
+            // CAP packets decoded in any other phase are not graded. They are listed per phase to
+            // tell a transmitter that sent none from one that sent them at the wrong time.
+            var capElsewhere = QiPktData.qIMsgs.FindAll(s => s.msgType == MsgType.COIL_A_PW_CHR && s.phaseType != Phase_Type.PTx);
+            if (capElsewhere.Count > 0)
+            {
+                var phaseCounts = capElsewhere.GroupBy(s => s.phaseType)
+                                              .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+                parts.Add(string.Format("CAP in other phases, not graded: {0} ({1})", capElsewhere.Count, string.Join(", ", phaseCounts)));
+            }
+
+            int atnResponses = QiPktData.qIMsgs.Count(x => x.msgType == MsgType.ATN_RSP_44);
+            parts.Add(string.Format("ATN responses: {0}", atnResponses));
+
+            // Many responses after the last CAP packet mean that the transmitter stopped sending
+            // CAP while the tester went on answering. Without a CAP packet in the PTx phase there
+            // is nothing to measure from, so the figure is left out.
+            if (capInPTx > 0)
+            {
+                int lastCapIndex = QiPktData.qIMsgs.FindLastIndex(s => s.msgType == MsgType.COIL_A_PW_CHR && s.phaseType == Phase_Type.PTx);
+                int atnAfterLastCap = QiPktData.qIMsgs.Skip(lastCapIndex + 1).Count(x => x.msgType == MsgType.ATN_RSP_44);
+                parts.Add(string.Format("ATN responses after last CAP in PTx phase: {0}", atnAfterLastCap));
+            }
+
+            return " [" + string.Join("; ", parts) + "]";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             var StatusMsgs = new List<StatusMessageElement>();
